The tag association DTOs come in an edit form and a query form, but nothing relates the two. Whoever saves the tags of a record has to work out by hand which submitted tags are new and which stored associations have to go. Please let the DTOs answer both questions for one record. Tags are compared by tag ID, because a submitted entry may carry nothing else. A tag submitted twice counts once. An empty submission clears all tags, while a null one means no change. The JSON of both DTOs must stay as it is.

Both DTOs are plain property holders today. The edit class ends right after `CREATED_TIME`, and so does the query class, and neither has a member that mentions the other. The edit form is what a client submits and the query form is what is read back, so saving a record's tags always raises the same question: given these two lists, what is inserted and what is deleted? With no answer here, each saving routine probably has to write its own loop.

The first decision is what makes two entries the same tag. The contract test builds an edit entry with only `TAG_ID = 7` set, so an entry without a row ID, a name or a colour is legitimate input. Matching on the row ID would treat such an entry as new every time, and the save would insert a second association for a tag that is already there. `TAG_ID` is the only key I can rely on. It also means that both lists must belong to the same record, since I do not compare the data ID; the parameter comments state that scope so that nobody passes a mixed batch.

The second decision is where the answer lives. I considered a separate result type holding both lists, but it would be one more public type for two simple questions. Instead each DTO answers for its own kind: `DataTagsEditDTO.FindAdded` returns submitted entries, and `DataTagsQueryDTO.FindRemoved` returns stored rows. The caller gets back the very objects it passed in, so whatever row data it needs for the insert or the delete is still attached. Static methods are also not picked up by System.Text.Json, so the serialised form of both classes does not move. A computed property would have needed an ignore attribute to achieve the same.

Null needs care, because the two sides do not mean the same thing. `PendingMessageDTO.DataTagList` has no initialiser, so a null current list is quite possible and simply means the record has no tags yet. A null submitted list is different: reading it as "no tags wanted" would delete everything on the strength of a missing value. I therefore treat it as "tags were not submitted", and both methods return an empty list. An empty submitted list stays an explicit request to clear. One caveat is that `PendingMessageDataTagEditDTO` initialises its list with `new()`, so a body that omits the property arrives as empty, not null. A caller who wants to tell those apart has to do so before calling.

Take a record with stored tags 3 and 7 and a submission of 7, 9 and 9. Under the present lines there is nothing to call, and the two lists just sit side by side. With the new methods, `FindAdded` starts its set with 3 and 7, rejects the submitted 7, accepts the first 9 and rejects the second, so it returns one entry with tag 9. `FindRemoved` builds a set of 7 and 9 and returns the stored row for tag 3. The row for 7 appears in neither result.

That last point is deliberate. If a submitted entry repeats a stored tag with another name or colour, it is not reported as a change, because these methods are about which associations exist and not about their descriptive fields. Likewise, if the stored data already holds two rows for a tag that is still wanted, neither is reported for removal; cleaning up old duplicates is a separate concern. When the tag is no longer wanted, both rows are returned, which is what a delete needs.

Beyond the methods, the file needs `System.Collections.Generic` and `System.Linq`, and I want a short remark on the edit class saying that association is decided by tag ID alone, since that is the rule a client author must know. Existing object initialisers and list properties keep compiling, because no property or constructor is touched. Any saving routine that wants this has to start calling it; nothing switches over by itself.

Tests should pin the mixed example above in both directions, then a submission holding only a tag ID against a stored row with the same tag, which must yield nothing to add. They should also cover a null current list, where everything submitted is added once, and the contrast between a null submission, which removes nothing, and an empty one, which returns every stored row. The order of the results follows the input lists, and that is worth one assertion too. The existing JSON contract tests should go on passing untouched.

@@ -1,6 +1,8 @@
 using SCM.Message.DTO.EventExcuteProcess;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace SCM.Message.DTO.QueryDTO
@@ -8,6 +10,9 @@
     /// <summary>
     /// 数据标签关联表编辑DTO
     /// </summary>
+    /// <remarks>
+    /// 是否为同一标签仅按标签ID判断，提交时可以只填写标签ID
+    /// </remarks>
     public class DataTagsEditDTO
     {
         /// <summary>
@@ -57,6 +62,28 @@
         /// </summary>
         [JsonPropertyName("createdTime")]
         public DateTime CREATED_TIME { get; set; }
+
+        /// <summary>
+        /// 找出需要新增的标签：已提交但尚未关联的标签，重复提交的标签只取第一条
+        /// </summary>
+        /// <param name="submitted">同一条数据提交的标签，null表示未提交标签，不做变更</param>
+        /// <param name="current">该数据当前已关联的标签，null表示没有标签</param>
+        public static List<DataTagsEditDTO> FindAdded(IEnumerable<DataTagsEditDTO> submitted, IEnumerable<DataTagsQueryDTO> current)
+        {
+            if (submitted == null)
+            {
+                return new List<DataTagsEditDTO>();
+            }
+
+            var knownTagIds = new HashSet<int>();
+            if (current != null)
+            {
+                knownTagIds.UnionWith(current.Select(tag => tag.TAG_ID));
+            }
+
+            // 标签ID已存在时Add返回false，同时排除已关联和重复提交的标签
+            return submitted.Where(tag => knownTagIds.Add(tag.TAG_ID)).ToList();
+        }
     }
 
     /// <summary>
@@ -111,5 +138,21 @@
         /// </summary>
         [JsonPropertyName("createdTime")]
         public DateTime CREATED_TIME { get; set; }
+
+        /// <summary>
+        /// 找出需要移除的标签关联：当前已关联但不在提交列表中的标签
+        /// </summary>
+        /// <param name="current">同一条数据当前已关联的标签，null表示没有标签</param>
+        /// <param name="submitted">该数据提交的标签，null表示未提交标签，不做变更；空列表表示清空标签</param>
+        public static List<DataTagsQueryDTO> FindRemoved(IEnumerable<DataTagsQueryDTO> current, IEnumerable<DataTagsEditDTO> submitted)
+        {
+            if (current == null || submitted == null)
+            {
+                return new List<DataTagsQueryDTO>();
+            }
+
+            var submittedTagIds = new HashSet<int>(submitted.Select(tag => tag.TAG_ID));
+            return current.Where(tag => !submittedTagIds.Contains(tag.TAG_ID)).ToList();
+        }
     }
 }
